The 金額 setter accepts any decimal, but the Money column only holds values between -922,337,203,685,477.5808 and 922,337,203,685,477.5807. An oversized amount is stored and announced as a change, then fails only when saved. Out-of-range amounts should be refused when they are assigned.

The 金額 property maps a Nullable<decimal> onto a Money column. Its setter only checks whether the new value differs from the old one. It then runs On金額Changing, raises PropertyChanging, assigns the field, and raises PropertyChanged. A decimal can hold far more than Money can. Setting 1000000000000000m therefore looks like a normal edit: the object stores it and listeners are told about it. The problem probably surfaces only when the DataContext submits the row, far from the code that supplied the number.

I want the setter to reject such a value at the point of assignment, before any hook or event runs. I take the bounds straight from the Money type: -922337203685477.5808m and 922337203685477.5807m, as private decimal constants next to the property. I put the check ahead of the existing equality test so that nothing else in the setter changes. The stored field can never hold an out-of-range value that would need comparing. Throwing ArgumentOutOfRangeException with the offending value matches what a .NET setter does for bad input. I prefer that to clamping or rounding, because either would silently save a different amount than the one entered. The header comment describes the setters' order of steps, so I update it and the property summary to mention the range check.

Null still passes, because the check applies only when value.HasValue. Both exact bounds are accepted. A value just past a bound is rejected even though SQL might round it back into range; for example, 922337203685477.58071m is greater than the maximum. That is deliberate, because the column could not hold the value as written. When the setter throws, the field keeps its previous value and no PropertyChanging or PropertyChanged event fires. A test should pin down null, both bounds, one value on each side, and the absence of events on rejection.

As an example, start from 100m and set 1000000000000000m. Today _金額 becomes 1000000000000000 and PropertyChanged("金額") fires. With the check, the setter throws ArgumentOutOfRangeException, _金額 stays 100, and no event is raised. Setting 100.00m still counts as no change.

@@ -3,8 +3,8 @@
  * many numbered rows. Besides the 担当 and 更新 columns it shares with the other entity classes, it
  * carries a date, a required 事業名, a 内容 text and an optional Money amount. Every setter ignores
  * unchanged values and otherwise runs the Changing hook, PropertyChanging, the assignment,
- * PropertyChanged and the Changed hook in that order. Events are raised only through the two Send
- * methods.
+ * PropertyChanged and the Changed hook in that order. The 金額 setter first rejects amounts outside
+ * the Money range. Events are raised only through the two Send methods.
  */
 namespace CompanyInfoEditor
 {
@@ -201,9 +201,15 @@
 			}
 		}
 		
+		private const decimal MinMoney = -922337203685477.5808m;
+		
+		private const decimal MaxMoney = 922337203685477.5807m;
+		
 		/// <summary>
 		/// Money maps to Nullable&lt;decimal&gt;. SQL Server keeps four decimal places for Money,
 		/// so 1.23456 set here comes back as 1.2346 after a save and reload.
+		/// Values outside the Money range throw ArgumentOutOfRangeException before any hook or
+		/// event runs, and the stored amount stays as it was. Null is always accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_金額", DbType="Money")]
 		public System.Nullable<decimal> 金額
@@ -214,6 +220,10 @@
 			}
 			set
 			{
+				if ((value.HasValue && (value.Value < MinMoney || value.Value > MaxMoney)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "金額 must fit in the Money column range.");
+				}
 				// Nullable values use lifted comparison, so 100m to null, or null to 100m, counts
 				// as a change. 100m to 100.00m does not, because decimal equality ignores trailing
 				// zeros.
